Once the character is in the air long enough to count as falling, the locomotion controls still act as if it were on the ground. A Crouch press switches to the crouch stance and tells the other clients so. Raising or dropping the aim pose, including the short aim after a hip shot, cross-fades the base layer out of the fall animation. Letting go of the stick mid-fall plays the stop animation and sends a stop to the other clients.

While falling, the fall animation should keep playing and crouching should not be possible. An aim change made in the air should still take effect, and the character should land straight into the stance it ends up in. A respawn should not carry over time already spent in the air.

Falling is decided in UpdateFall. Once the controller has been off the ground for more than 0.3 seconds, `falling` becomes true, the fall state is cross-faded in and fallEvent 1 goes out. When the controller is grounded again, the land state is cross-faded in and fallEvent 0 goes out. Nothing else in the ability looks at `falling`. UpdateAbility still reads Crouch, Aim and Fire every frame, and Move still runs its stop check, as though the character were standing.

That gives three ways to break the fall. A Crouch press calls SetState, which sets the Crouch attribute, cross-fades to MoveStateHash() and raises stateChangeEvent 0. NetworkPlayer sends that on, so every client sees the character crouch in mid-air. An Aim press, a hip shot, or a fire-aim running out all go through ApplyAimPose, which cross-fades to MoveStateHash() on layer 0. That replaces the fall clip with an aim or movement state while the body is still dropping. The stop check compares `moveSpeed == 0f` with `previousSpeed >= runSpeed * 0.5f`. Releasing the stick in the air therefore calls StopMovement and raises stopEvent, which is a braking animation with nothing to brake against.

For the stop, the answer is simply not to fire it while `falling`. moveSpeed still drops to zero and SimpleMove still gets zero horizontal speed, so the horizontal motion is unchanged. Only the animation and the network event go away. Take runSpeed at its default of 4, a character falling at full stick with moveSpeed 4, and the stick released. Today that gives StopMovement(4) and stopEvent 4. With the check it gives neither.

For crouch, I drop the press while falling rather than holding it for later. A toggle that fires a second after the press, at landing, would surprise the player more than one that did nothing. It also keeps SetState off the airborne path entirely, so no crouch cross-fade can cut into the fall. With the guard in UpdateAbility, a Crouch press mid-fall leaves `state` at Stand, sends no stateChangeEvent, and makes no cross-fade. Today it gives Crouch, stateChangeEvent 0 and a cross-fade to the cFree state.

Aim is different. Ignoring it in the air would lose the input, and a hip shot fired during a fall still has to raise the weapon. So SetAim and StartFireAim keep doing what they do now: isAiming or fireAiming change, the crosshair and camera offset follow, the Aiming attribute is set, AimWeapon runs, and the aim events go out. Only the layer-0 cross-fade in ApplyAimPose is held back while `falling`. Instead a new private flag records that the stance changed in the air. I keep the change in ApplyAimPose because all three aim paths meet there. Guarding each caller would leave the fire-aim timeout, which ends through EndFireAim, easy to miss.

Landing has to use that flag. If the stance changed during the fall, landing cross-fades straight to MoveStateHash(), which now reflects isAiming, fireAiming and the stance, and the flag is cleared. Otherwise the land clip plays as it does today. The land clip probably leads back into the free-stand movement through the animator. Playing it after an aim change would most likely leave the character unaimed even though the Aiming attribute is set. fallEvent 0 is raised in both cases, so the proxies see exactly the fall and landing events they get today. The flag is also cleared at the moment falling starts. That way only a change made during this particular fall counts, and nothing from before it can carry over.

I considered a narrower fix that only skips the cross-fade in ApplyAimPose. It would keep the fall clip, but it would land into whatever the land clip leads to and could lose an aim made in the air. The land-time choice is the piece that makes skipping the cross-fade safe.

ResetAbility already clears `falling`, but it leaves `airTime` as it was. A player respawned after dying mid-fall keeps the old air time. If the controller is not grounded on the first frame after the respawn, `airTime` is already past 0.3 and a fall is reported at once. I reset `airTime` there, and the new flag too, so a respawn starts clean.

Some cases need a check. A drop of up to 0.3 seconds never sets `falling`, so stepping off a kerb still allows crouch, aim cross-fades and the stop exactly as today. If fire-aim starts and expires within one fall, the flag is set twice. At landing MoveStateHash() then returns the free state chosen by moveSpeed rather than the land clip, which is acceptable. AbilityDisabled can call EndFireAim while `falling` is still true and set the flag. The next AbilityEnabled cross-fades to MoveStateHash() anyway, so at worst a later landing skips one land clip.

Tests should cover four things. A Crouch press after 0.3 seconds of air time leaves `state` unchanged and raises no stateChangeEvent. A stick release mid-fall raises no stopEvent. An Aim press mid-fall still raises aimEvent 1, and landing then cross-fades to the aim state rather than the land state. A fall with no stance change still lands through the land state with fallEvent 0.

@@ -63,6 +63,8 @@
     private float fireAimEnd;
     private bool falling;
     private float airTime;
+    // Set when the aim pose changes while falling; landing then goes straight to the new stance.
+    private bool stanceChangedInAir;
 
     protected override void Init()
     {
@@ -91,7 +93,8 @@
     {
         if (CF2Input.GetButtonDown("Aim"))
             SetAim(!isAiming);
-        if (CF2Input.GetButtonDown("Crouch"))
+        // Crouching needs ground under the feet; a press while falling is dropped.
+        if (CF2Input.GetButtonDown("Crouch") && !falling)
             SetState(state == CharacterState.Crouch ? CharacterState.Stand : CharacterState.Crouch);
         if (CF2Input.GetButtonDown("Fire") && !isAiming)
             StartFireAim();
@@ -112,6 +115,8 @@
         isAiming = false;
         fireAiming = false;
         falling = false;
+        airTime = 0f;
+        stanceChangedInAir = false;
         state = CharacterState.Stand;
         moveSpeed = 0;
         motionController.ResetALL();
@@ -163,7 +168,8 @@
         controller.SimpleMove(direction.normalized * moveSpeed);
         UpdateFall();
 
-        if (moveSpeed == 0f && previousSpeed >= runSpeed * 0.5f && !aimPose)
+        // There is nothing to brake against in the air, so a fall never plays or sends a stop.
+        if (moveSpeed == 0f && previousSpeed >= runSpeed * 0.5f && !aimPose && !falling)
         {
             int stopAmount = (int)previousSpeed;
             motionController.StopMovement(stopAmount);
@@ -179,7 +185,16 @@
             if (falling)
             {
                 falling = false;
-                motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.land), 0.1f, 0);
+                if (stanceChangedInAir)
+                {
+                    // The stance picked in the air wins over the land clip.
+                    stanceChangedInAir = false;
+                    motionController.crossFade(MoveStateHash(), 0.1f, 0);
+                }
+                else
+                {
+                    motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.land), 0.1f, 0);
+                }
                 Raise(locoEvents.fallEvent, 0);
             }
         }
@@ -190,6 +205,7 @@
             if (!falling && airTime > 0.3f)
             {
                 falling = true;
+                stanceChangedInAir = false;
                 motionController.crossFade(mecHash.getAirState(MecanimHashHandler.AirState.fall), 0.2f, 0);
                 Raise(locoEvents.fallEvent, 1);
             }
@@ -234,7 +250,11 @@
     private void ApplyAimPose(bool aim)
     {
         motionController.SetAttribute(MotionController.MecanimAttribute.Aiming, aim);
-        motionController.crossFade(MoveStateHash(), 0.1f, 0);
+        // In the air the fall clip keeps playing; the new stance is applied on landing.
+        if (falling)
+            stanceChangedInAir = true;
+        else
+            motionController.crossFade(MoveStateHash(), 0.1f, 0);
         playerInventory.AimWeapon(aim);
     }
 
